The gun only reloads once the magazine is completely empty and the player presses fire again. A player with a few rounds left has no way to top up before a fight. I want a reload that the player can start from the keyboard or through an instruction message, the same way attack, fire and roll already work. It should do nothing when the magazine is already full or a reload is already running.

Today the only path into a reload runs through the fire branch of Update. When OpenFireSwitch is set, the sword is idle and ReWaitSwitch is clear, a MagazineNumber of zero falls into the else branch. That branch sets ReWaitSwitch, zeroes GunsSpacingTime, sends GetReWait with ReWait to the NGUI object, drops a magazine through gamePool.PL_T0704 just below the player, clears OpenFireSwitch and plays Gun2_Replace. Nothing else ever sets ReWaitSwitch. Take a gun whose MagazineNumberMAX works out to 12 and a player with 5 rounds left. Pressing any key other than fire leaves those 5 rounds and no reload. The player has to fire all 5 and then keep fire set on the empty magazine to start the wait.

I don't want a second copy of that sequence, so I move the six reload statements into one private method, BeginReload. The empty-magazine branch calls it unconditionally, so its behaviour stays exactly as it is. That includes the odd case of a MagazineNumberMAX of zero, which still triggers a reload every time fire is pressed.

The player-facing entry is GetInstruction4, named in the pattern of the existing GetInstruction1 to 3 so whatever sends those messages can send this one too. It guards the request. It refuses while DeathSwitch or ParalysisSwitch is set, matching how Update freezes all input in those states. It refuses while ReWaitSwitch is already set, so a reload cannot restart its own timer or drop a second magazine. It refuses unless MagazineNumber is below MagazineNumberMAX, so pressing it on a full magazine changes nothing. I put these checks in the public method rather than in BeginReload because the automatic path must not gain new conditions.

For the keyboard, Update calls GetInstruction4 on a press of "r". I place that check beside the GetKeyUp lines, outside the attacking gate. Both strike(1) and strike(3) set attacking, and only Roll or OpenPlay clear it, so gating reload on attacking would probably block it right after shooting, which is exactly when a player wants it. That spot is already inside the dead-and-paralysed guard, so the key is frozen in those states as well.

With the 12-round gun and 5 rounds left, pressing "r" now sets ReWaitSwitch, clears OpenFireSwitch and drops a magazine. The spare rounds are discarded, because once GunsSpacingTime reaches ReWait the existing branch sets MagazineNumber to MagazineNumberMAX, giving 12, and refreshes the display. Pressing "r" again during that wait, or with 12 rounds loaded, does nothing. A test should pin down four things: a partial magazine starts exactly one reload and ends full; a full magazine ignores the request; a second request during the wait leaves GunsSpacingTime and the dropped-magazine count alone; and an empty magazine with fire held still reloads as before.

@@ -161,6 +161,8 @@
 
 			if(Input.GetKeyUp("j"))OpenknifeSwitch=false;//關閉攻擊	
 			if(Input.GetKeyUp("k"))OpenFireSwitch=false;//關閉射擊
+			// Reload is allowed even while attacking, since shooting leaves attacking set.
+			if(Input.GetKeyDown("r"))GetInstruction4();//Reload
 			// New presses only count when no strike is active, and each weapon flag is only set
 			// while the other is clear, so the sword and the gun never run together.
 			if(attacking == false)		{
@@ -202,12 +204,7 @@
 					// An empty magazine starts the reload, drops a magazine object just below the
 					// player and clears the fire flag, so the player must press fire again
 					// afterwards.
-					ReWaitSwitch = true;
-					GunsSpacingTime = 0;
-					NGUIGuns.SendMessage("GetReWait", ReWait);
-					gamePool.PL_T0704(new Vector3(transform.position.x,transform.position.y -0.1f,transform.position.z),new Vector3(0,0,0));	//掉落彈匣
-					OpenFireSwitch = false;
-					GetComponent<AudioSource>().PlayOneShot(Gun2_Replace);
+					BeginReload();
 				}
 				
 				
@@ -281,6 +278,25 @@
 			}
 	}
 
+	public virtual void GetInstruction4()	//Reload
+	{
+		// Manual reload: only when alive, not paralysed, not already reloading and the magazine
+		// is not full. Remaining rounds are discarded and the magazine refills after ReWait.
+		if(DeathSwitch==false && ParalysisSwitch==false && ReWaitSwitch==false && MagazineNumber < MagazineNumberMAX)
+		{
+			BeginReload();
+		}
+	}
+	private void BeginReload()
+	{
+		ReWaitSwitch = true;
+		GunsSpacingTime = 0;
+		NGUIGuns.SendMessage("GetReWait", ReWait);
+		gamePool.PL_T0704(new Vector3(transform.position.x,transform.position.y -0.1f,transform.position.z),new Vector3(0,0,0));	//掉落彈匣
+		OpenFireSwitch = false;
+		GetComponent<AudioSource>().PlayOneShot(Gun2_Replace);
+	}
+
 	public virtual void Roll() {	if(DeathSwitch==false)attacking = false;	}//滾動 //Roll
 	
 	public virtual void getDir(int dir)
